The "Lấy dữ liệu mới" dialog gives no indication of how many employees are ticked. With a long list, the user has to scroll to check their selection before pressing OK. The dialog should show a running "selected / total" count that updates with every tick and with "Chọn tất cả".

Today `LoadData` fills `dtList`, adds the `Check` column, sets every row to false and binds the table to `dgvList`. The only feedback on the selection is the tick marks themselves. The command panel holds just `btnCancel`, `btnOK` and `chkAll`. Nothing on the form summarises the state. The TNN and TNVK variants can list many employees, so a user has no quick way to confirm they picked, say, three people and not four.

I want a small label in the command panel showing "Đã chọn n/m". It should be computed straight from the `Check` column of `dtList`, so it always matches what `btnOK_Click` will collect. I hook `dtList.ColumnChanged` and filter on the `Check` column. I do not count in grid events, because `chkAll` writes `r["Check"]` directly on the table and the grid never sees that as a user edit. Hooking the table catches both paths. The subscription goes after the rows are initialised to false, and `UpdateCount` runs once at the end of `LoadData`, so the label starts at "0/m" and no `DBNull` value is ever read. This lives in the base class, so `frmGetNewDataList_TS` and the other subclasses get it without changes. `SelectedID` and the exposed tables keep their content.

A bound DataGridView only pushes a check-box click into the row when the cell leaves edit mode, so the count would lag one click behind. I handle `CurrentCellDirtyStateChanged` and commit immediately, but only for the `Check` column. Every other column is read-only anyway. The `EndEdit` in `btnOK_Click` then has nothing left to commit, which is harmless. Ticking all rows fires `ColumnChanged` once per row and recounts each time. That is quadratic, but these lists are one branch's employees for one month, so I accept it for the simplicity.

For example, with five employees loaded the label reads "Đã chọn 0/5". Ticking two rows shows "Đã chọn 2/5" right after the second click, where today nothing shows. Ticking "Chọn tất cả" gives "Đã chọn 5/5", and unticking it gives "0/5". A test should pin down that the count follows both single clicks and the select-all box.

@@ -26,6 +26,7 @@
         protected Button btnOK = new Button { Text = "Đồng ý", Width = 90 };
         private Button btnCancel = new Button { Text = "Đóng", Width = 90, DialogResult = DialogResult.Cancel };
         private CheckBox chkAll = new CheckBox { Text = "Chọn tất cả", AutoSize = true };
+        private Label lblCount = new Label { AutoSize = true, Margin = new Padding(3, 8, 12, 3) };
         protected DataTable dtList;
 
         public string SelectedID { get; private set; }
@@ -43,7 +44,7 @@
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new Size(820, 480);
             FlowLayoutPanel pnlCommand = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
-            pnlCommand.Controls.AddRange(new Control[] { btnCancel, btnOK, chkAll });
+            pnlCommand.Controls.AddRange(new Control[] { btnCancel, btnOK, chkAll, lblCount });
             Controls.Add(dgvList);
             Controls.Add(pnlCommand);
             CancelButton = btnCancel;
@@ -84,6 +85,19 @@
             for (int i = 0; i < Shown.Length; i += 2)
                 if (dgvList.Columns.Contains(Shown[i]))
                     dgvList.Columns[Shown[i]].HeaderText = Shown[i + 1];
+            // A ticked check box only reaches the row when its cell leaves edit mode; committing at
+            // once keeps the selected count current after every click.
+            dgvList.CurrentCellDirtyStateChanged += delegate { if (dgvList.IsCurrentCellDirty && dgvList.CurrentCell.OwningColumn.Name == "Check") dgvList.CommitEdit(DataGridViewDataErrorContexts.Commit); };
+            // Listening on the table also catches chkAll, which writes Check directly on the rows.
+            dtList.ColumnChanged += (s, e) => { if (e.Column.ColumnName == "Check") UpdateCount(); };
+            UpdateCount();
+        }
+
+        /// <summary>Shows how many employees are checked out of all loaded rows.</summary>
+        private void UpdateCount()
+        {
+            int checkedCount = dtList.Rows.Cast<DataRow>().Count(r => Convert.ToBoolean(r["Check"]));
+            lblCount.Text = string.Format("Đã chọn {0}/{1}", checkedCount, dtList.Rows.Count);
         }
 
         protected virtual void btnOK_Click(object sender, EventArgs e)
